Each device type 9 command spells out its opcode as a hand-typed binary string, while the comments quote the same opcodes in decimal (224, 228, 230). Nothing keeps the two in step. These bytes are shared with device type 6 and device type 8 commands, so one wrong digit would go unnoticed: the command would still be accepted and sent, and a lamp of another type would act on it. I want the frame patterns to come from the documented opcode values, so a command's bits and its stated number always agree. Every pattern that is sent today must stay exactly the same.

Each class in this file calls the DaliObjectBase constructor with a command, DaliCommandType.Configuration, a pattern string, and the flags true and false. The pattern is a literal such as "YAAAAAA1:11100000". The first part is the address byte and the second part is the opcode written out bit by bit. The header comment says the opcodes run one by one from 11100000 (224) to 11100110 (230). The class summaries quote 224, 228 and 230 in decimal and point out that these bytes collide with SET_TEMPORARY_x_COORDINATE and y_COORDINATE_STEP_DOWN for device type 8, and with the fast fade store for device type 6.

The weakness is the pairing of those collisions with hand-typed bits. The opcode exists only as eight characters in a string, and the decimal value exists only in a comment. If one digit were flipped, for example 11100100 typed where 11100101 was meant, the class would build and run, and its frame would be a valid command for some device type. Nothing would fail. The bus would just carry a different instruction. That makes it a correctness hole in what this file is for: pinning each device type 9 command to its byte.

My fix gives every opcode a single named byte constant written in decimal, matching how the comments already refer to them. The pattern is then derived from that constant by a small helper. The helper prefixes "YAAAAAA1:" and appends the opcode from Convert.ToString(opcode, 2), padded on the left to eight characters. The constants sit together in order, 224 through 230, so a gap or a repeat in the run is easy to spot. The bit string can no longer disagree with the documented number. Convert lives in System, so the file gains a using System line next to the existing System.Windows.Forms import.

I put the constants and the helper in a separate internal static class rather than in a new intermediate base class between DaliObjectBase and the seven commands. The intermediate class would also remove the repeated Configuration, true and false arguments, but it changes the class hierarchy. Something in the program probably discovers DaliObjectBase subclasses and creates them with their parameterless constructors. An abstract class in that chain, or one without such a constructor, could break that. A static class that does not derive from DaliObjectBase stays out of that path. I also avoid the Dali_ prefix for its name so it cannot be mistaken for one of the command classes. The seven public class names, their constructors, the DaliCommands members they pass, the category and both flags all stay as they are.

To check that nothing sent on the bus changes, take the first command. Today it passes the literal "YAAAAAA1:11100000". Under the new lines it passes the pattern for STORE_DTR_AS_LEVEL_POINT_N, which is 224. Convert.ToString(224, 2) gives "11100000", which is already eight digits, so the padding does nothing and the result is again "YAAAAAA1:11100000". For the channel selection command the constant is 230 and the conversion gives "11100110", the same as the old literal. The values in between also match: 225 gives 11100001, 226 gives 11100010, 227 gives 11100011, 228 gives 11100100 and 229 gives 11100101.

The padding matters for edge cases, even though every opcode here has its top bit set. Convert.ToString drops leading zeros, so an opcode below 128 would come out shorter than eight characters, and the pattern would no longer have the fixed shape that the matching code probably expects. With PadLeft(8, '0'), an opcode of 5 becomes "00000101". The helper therefore stays correct if it is reused for a lower byte later. The parameter is a byte, so there is no way to pass a value that needs more than eight digits.

The header comment needs a small correction. It describes the classes as passing "a bit pattern" to the base constructor. That is still true, but it should now say the pattern is built from the command's opcode. I reword that sentence and keep the statements about the flags, the 224 to 230 run, and the missing enable and query classes. The class summaries still hold, because the bytes they quote are the same ones the constants carry.

A test should create each of the seven classes and compare its pattern, read through whatever DaliObjectBase exposes (probably a property), with the exact old literal for that class. That proves the wire format is unchanged. A second, direct test of the helper should check 224 against "YAAAAAA1:11100000" and a low value such as 5 against "YAAAAAA1:00000101", so the padding is pinned down as well. A third test could assert that the seven constants form a strictly consecutive run from 224. That keeps the header comment's claim true by checking it rather than just stating it.

The change touches only this file. The opcodes stop being opaque strings and become numbers that can be read, compared and checked directly against the collisions the comments describe.

@@ -1,13 +1,39 @@
 /*
  * Declares device type 9 DALI commands as DaliObjectBase subclasses that pass a fixed command, the
- * Configuration category, a bit pattern and two flags to the base constructor. All seven classes
- * set the first flag and clear the second. Their opcodes run one by one from 11100000 (224) to
- * 11100110 (230), and no enable or query class for device type 9 is declared here.
+ * Configuration category, a bit pattern built from the command's opcode and two flags to the base
+ * constructor. All seven classes set the first flag and clear the second. Their opcodes run one by
+ * one from 11100000 (224) to 11100110 (230), and no enable or query class for device type 9 is
+ * declared here.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DraviRix.Dali
 {
+    /// <summary>
+    /// Opcodes of the device type 9 commands below. Each pattern is built from these values,
+    /// so the bits sent for a command always match the number it is documented with.
+    /// </summary>
+    internal static class DaliDeviceType9Opcodes
+    {
+        public const byte STORE_DTR_AS_LEVEL_POINT_N = 224;
+        public const byte STORE_DTR_AS_HOLD_TIME_POINT_N = 225;
+        public const byte STORE_DTR_AS_SEQUENCER_FADE_TIME_POINT_N = 226;
+        public const byte COPY_LEVEL_TO_POINT_N = 227;
+        public const byte COPY_TO_POINT_N = 228;
+        public const byte STORE_DTR_AS_CONTROL_N = 229;
+        public const byte STORE_DTR_AS_CHANNEL_SELECTION = 230;
+
+        /// <summary>
+        /// Returns the frame pattern for an opcode: the YAAAAAA1 address byte followed by the
+        /// opcode as eight binary digits, most significant bit first.
+        /// </summary>
+        internal static string Pattern(byte opcode)
+        {
+            return "YAAAAAA1:" + Convert.ToString(opcode, 2).PadLeft(8, '0');
+        }
+    }
+
     /// <summary>
     /// Byte 224 is also used by SET_TEMPORARY_x_COORDINATE for device type 8, a Control command
     /// with the first flag clear.
@@ -17,7 +43,7 @@
         public Dali_DEVICE_TYPE_9_STORE_DTR_AS_LEVEL_POINT_N() :
             base(DaliCommands.DEVICE_TYPE_9_STORE_DTR_AS_LEVEL_POINT_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100000", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.STORE_DTR_AS_LEVEL_POINT_N), true, false)
         {
         }
     }
@@ -26,7 +52,7 @@
         public Dali_DEVICE_TYPE_9_STORE_DTR_AS_HOLD_TIME_POINT_N() :
             base(DaliCommands.DEVICE_TYPE_9_STORE_DTR_AS_HOLD_TIME_POINT_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100001", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.STORE_DTR_AS_HOLD_TIME_POINT_N), true, false)
         {
         }
     }
@@ -35,7 +61,7 @@
         public Dali_DEVICE_TYPE_9_STORE_DTR_AS_SEQUENCER_FADE_TIME_POINT_N() :
             base(DaliCommands.DEVICE_TYPE_9_STORE_DTR_AS_SEQUENCER_FADE_TIME_POINT_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100010", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.STORE_DTR_AS_SEQUENCER_FADE_TIME_POINT_N), true, false)
         {
         }
     }
@@ -44,7 +70,7 @@
         public Dali_DEVICE_TYPE_9_COPY_LEVEL_TO_POINT_N() :
             base(DaliCommands.DEVICE_TYPE_9_COPY_LEVEL_TO_POINT_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100011", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.COPY_LEVEL_TO_POINT_N), true, false)
         {
         }
     }
@@ -57,7 +83,7 @@
         public Dali_DEVICE_TYPE_9_COPY_TO_POINT_N() :
             base(DaliCommands.DEVICE_TYPE_9_COPY_TO_POINT_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100100", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.COPY_TO_POINT_N), true, false)
         {
         }
     }
@@ -66,7 +92,7 @@
         public Dali_DEVICE_TYPE_9_STORE_DTR_AS_CONTROL_N() :
             base(DaliCommands.DEVICE_TYPE_9_STORE_DTR_AS_CONTROL_N,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100101", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.STORE_DTR_AS_CONTROL_N), true, false)
         {
         }
     }
@@ -78,7 +104,7 @@
         public Dali_DEVICE_TYPE_9_STORE_DTR_AS_CHANNEL_SELECTION() :
             base(DaliCommands.DEVICE_TYPE_9_STORE_DTR_AS_CHANNEL_SELECTION,
                             DaliCommandType.Configuration,
-                "YAAAAAA1:11100110", true, false)
+                DaliDeviceType9Opcodes.Pattern(DaliDeviceType9Opcodes.STORE_DTR_AS_CHANNEL_SELECTION), true, false)
         {
         }
     }
